While an update or revert script runs, nobody can see that it is running. GetUpdateState and GetServerUpdateInfo block until the script ends, so the Updating and Reverting states reach callers only after the work is over. We want both queries to answer promptly during a run and to report the operation in progress, together with the last known package and rollback versions. Clients could then show progress instead of appearing to hang. Updates, reverts and SetUpdateState calls made during a run must still wait their turn, and errors and results stay as they are.

ApplyUpdate publishes ServerUpdateStates.Updating under syncRoot, releases the lock to log "SafeUpdate.Begin", and then takes syncRoot again for the whole script run, including process.WaitForExit. RevertUpdate does the same with Reverting. Every reader of the state needs that same lock, so the state that is published so carefully can be read only in the tiny gap before the second lock, or after the script has finished.

The cause is that syncRoot does two jobs. It protects a few fields, which takes microseconds, and it also keeps two scripts from running at the same time, which takes as long as a script takes. The second job is worth keeping, because two scripts that rewrite an installation at once would be a disaster. It needs its own lock, though, so that the first job stays short.

I therefore introduce scriptGate, which is held for a whole update or revert, and leave syncRoot for the fields. ApplyUpdate becomes a thin method that takes scriptGate and calls RunUpdateScript. RevertUpdate does likewise with RunRevertScript. The public names and signatures do not move, which matters because ServiceModule registers ServerUpdateService both as IUpdateInfoSource and as ServerUpdateController. Whether those two registrations resolve to one instance still has to be checked, since the state lives in the instance.

The simplest alternative is to drop the second lock and change nothing else. That lets two scripts overlap, so I reject it. Another option is to refuse a second update while one runs, but today such a call waits and then runs, and a new exception would surprise callers who rely on that. Waiting on scriptGate keeps the present behaviour.

Freeing syncRoot exposes a second problem in GetServerUpdateInfo. It reads both versions from disk on every call and resets updateState to ServerIsUpToDate when the package is missing or has the running version. During a script run those folders are probably being moved or rewritten. A query could then read a half-written file and fail, or find no package and erase the Updating state in the middle of the run.

For that reason I add a scriptRunning flag, guarded by syncRoot. While it is true, GetServerUpdateInfo skips both disk reads and the reset to ServerIsUpToDate, and it returns the last known versions. Checking updateState for Updating or Reverting instead would not work: the state deliberately stays Updating after the script ends, for GetServerUpdateInfo to resolve, so the state alone cannot tell a live script from a finished one.

Take a running server at "5.2", a package at "5.3", and a script that needs 90 seconds and exits with 0. A GetServerUpdateInfo call made 10 seconds in waits about 80 seconds under the present lines. It then returns Updating with NoError, because "5.3" differs from "5.2", although the script is already done. Under the new lines the same call returns Updating with NoError straight away, while the script really is running.

Now suppose that the script has moved the package away by the time of that call. If I only freed the lock, GetDownloadedVersion would give an empty string and the state would become ServerIsUpToDate during the update. With the flag, the call still reports Updating and DownloadedUpdateVersion stays "5.3", provided that an earlier read had already picked up that version. A package that arrived after the last read shows up only once the script has ended, which I accept.

The revert version needs one extra step. If nobody has called GetServerUpdateInfo before the first script starts, revertServerVersion is still null. The normal path always assigns it before use, but the new path skips that assignment. I turn null into string.Empty there, so that a query during a run returns the same kind of value as any other query without a rollback target.

The end of a run has to be visible in one step. If the error were stored first and the flag cleared later, a query in between could report UpdatePackageAvailable with that error while the flag still marked the script as running. BeginScript sets the state, clears the error and raises the flag under one lock, and EndScript stores the result and lowers the flag under one lock. EndScript is called from a finally block, so a missing script, a failed start or an unexpected exception cannot leave the flag set for ever.

Error results keep their present values. The local result starts as Other, which covers any exception that gives no better answer. A process that does not start sets UpdaterNotStarted, and a finished process sets whatever MapExitCode returns. The handlers around the run still execute, now while scriptGate is held, so the FileNotFoundException handler still records UpdaterNotStarted for a missing script. RevertUpdate still returns without throwing when Process.Start gives null.

SetUpdateState needs care as well. Today it waits for the script because it needs syncRoot. If it took only syncRoot in the new arrangement, a downloader could set Downloading in the middle of an update and hide it. I make it take scriptGate first, so it waits exactly as it does now. The order is always scriptGate before syncRoot, and GetServerUpdateInfo never takes scriptGate, so the two locks cannot deadlock against each other.

RevertUpdate has one more trap. At present it looks up the previous directory before it waits for the lock. If I moved that lookup behind scriptGate, a revert queued behind another script would choose its target after the first script had changed the folders, and might go back one version further than was asked. So the lookup stays ahead of the wait and the directory is passed to RunRevertScript. It now sits outside the try block, which is fine as long as GetPreviousServerDirectory handles its own failures; it probably does, but I will confirm that.

A test should use a script that blocks until it is released. While it blocks, GetUpdateState and GetServerUpdateInfo must return Updating promptly, even when the package folder is emptied, and RevertVersion must not be null. SetUpdateState and a second ApplyUpdate must stay blocked until the release. After the release, a query must read the disk again, and a failing exit code must show up as the error. The same checks apply to RevertUpdate with Reverting, plus one with the script missing, which must leave the next query free to refresh.

@@ -5,8 +5,9 @@
  * They are accepted only when the package's server type equals the one computed for the running
  * server. The previous installation is found among backup folders named with four
  * underscore-separated parts: the newest folder by leading segment is taken, and the folder whose
- * leading number is one lower is used. State and last error are fields guarded by one lock, and
- * GetServerUpdateInfo recomputes them from disk before returning a snapshot.
+ * leading number is one lower is used. State and last error are fields guarded by one lock. While
+ * a script runs, GetServerUpdateInfo returns them with the last known versions; otherwise it
+ * recomputes them from disk before returning a snapshot.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
     private readonly ServerInfoProvider channelStateTracker;
     /// <summary>
     /// Empty when the update folder has no single metadata.xml or the package is incompatible;
-    /// re-read from disk on each GetServerUpdateInfo call.
+    /// re-read from disk on each GetServerUpdateInfo call made while no script runs.
     /// </summary>
     private string latestDownloadedServerVersion;
     private ServerUpdateStates updateState;
@@ -48,6 +49,16 @@
     /// through this lock.
     /// </summary>
     private readonly object syncRoot = new object();
+    /// <summary>
+    /// Held for a whole update or revert, so only one script runs at a time. It is always taken
+    /// before syncRoot, never while syncRoot is held.
+    /// </summary>
+    private readonly object scriptGate = new object();
+    /// <summary>
+    /// True from the moment an update or revert publishes its state until its result is recorded;
+    /// guarded by syncRoot.
+    /// </summary>
+    private bool scriptRunning;
 
     public ServerUpdateService(ISingleServerConfigReader serverConfigReader, ServerStatusService serverStatusService,
       IpDevicePackInfo ipDevicePackInfo, DaemonConnectionInfo platformServicesProvider, IInstallationTypeProvider installationTypeReader,
@@ -105,10 +116,12 @@
 
     /// <summary>
     /// Setting any state clears the last error, so a new download or update attempt starts without
-    /// a stale failure.
+    /// a stale failure. The call waits for a running script to end, so it cannot replace the state
+    /// of an update or revert in progress.
     /// </summary>
     public void SetUpdateState(ServerUpdateStates state)
     {
+      lock (scriptGate)
       lock (syncRoot)
       {
         updateState = state;
@@ -118,20 +131,48 @@
 
     public void ApplyUpdate()
     {
+      // A call made while another script runs waits here for that script to end.
+      lock (scriptGate)
+        RunUpdateScript();
+    }
+
+    private void BeginScript(ServerUpdateStates state)
+    {
+      lock (syncRoot)
+      {
+        updateState = state;
+        updateError = ServerUpdateErrors.NoError;
+        scriptRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Records the result and the end of the run in one step, so no query sees a running script
+    /// that already carries an error.
+    /// </summary>
+    private void EndScript(ServerUpdateErrors result)
+    {
+      lock (syncRoot)
+      {
+        updateError = result;
+        scriptRunning = false;
+      }
+    }
+
+    private void RunUpdateScript()
+    {
       try
       {
-        // The Updating state is published and logged before the long lock below, so a status log
-        // written before the script starts shows the attempt.
-        lock (syncRoot)
+        // The Updating state is published and logged first, so a status log written before the
+        // script starts shows the attempt.
+        BeginScript(ServerUpdateStates.Updating);
+        // Stays Other when an exception leaves the block below without a more precise result.
+        var result = ServerUpdateErrors.Other;
+        try
         {
-          updateState = ServerUpdateStates.Updating;
-          updateError = ServerUpdateErrors.NoError;
-        }
-        ReportStatus("SafeUpdate.Begin");
-        // The lock is held while the script runs and WaitForExit blocks, so every other locked
-        // accessor waits until the script ends.
-        lock (syncRoot)
-        {
+          ReportStatus("SafeUpdate.Begin");
+          // syncRoot is free while WaitForExit blocks, so state and info queries are answered
+          // during the run.
           string scriptPath = Path.Combine(updateDirectory, string.Format("backupserverupdate{0}.bat", ProcessNames.ServerProcessName));
           if (!File.Exists(scriptPath)) {
             logger.LogError("Safe servers update not supported! Scripts not found");
@@ -144,7 +185,7 @@
             if (process == null) {
               // The UpdateException thrown here is wrapped by the catch just below and then again
               // by the outer handler, which keeps this error.
-              updateError = ServerUpdateErrors.UpdaterNotStarted;
+              result = ServerUpdateErrors.UpdaterNotStarted;
               throw new UpdateException("Safe servers update not supported! Updater not started");
             }
 
@@ -161,7 +202,11 @@
           // Exit code 0 maps to NoError and any failure code to a specific error; the state is
           // left as Updating for GetServerUpdateInfo to resolve.
           using (process)
-            updateError = MapExitCode(process .ExitCode);
+            result = MapExitCode(process .ExitCode);
+        }
+        finally
+        {
+          EndScript(result);
         }
       }
       catch (FileNotFoundException ex)
@@ -190,21 +235,26 @@
 
     public void RevertUpdate()
     {
+      // The target is chosen before waiting, so a revert queued behind another script still goes to
+      // the installation that was the previous one when it was requested.
+      var previousDirectory = GetPreviousServerDirectory();
+      lock (scriptGate)
+        RunRevertScript(previousDirectory);
+    }
+
+    private void RunRevertScript(string previousDirectory)
+    {
       try
       {
         // With no previous installation folder the method returns at once without changing state,
         // but the finally block still logs the end stage.
-        var previousDirectory = GetPreviousServerDirectory();
         if (string.IsNullOrWhiteSpace(previousDirectory))
           return;
-        lock (syncRoot)
+        BeginScript(ServerUpdateStates.Reverting);
+        var result = ServerUpdateErrors.Other;
+        try
         {
-          updateState = ServerUpdateStates.Reverting;
-          updateError = ServerUpdateErrors.NoError;
-        }
-        ReportStatus("SafeRevert.Begin");
-        lock (syncRoot)
-        {
+          ReportStatus("SafeRevert.Begin");
           // The script is taken from the previous installation's folder, not from the update
           // folder that ApplyUpdate uses.
           var scriptPath = Path.Combine(previousDirectory, string.Format("backupserverupdate{0}.bat", ProcessNames.ServerProcessName));
@@ -216,12 +266,16 @@
             {
               // Unlike ApplyUpdate, a process that fails to start only records the error and
               // returns without throwing.
-              updateError = ServerUpdateErrors.UpdaterNotStarted;
+              result = ServerUpdateErrors.UpdaterNotStarted;
               return;
             }
             process.WaitForExit();
-            updateError = MapExitCode(process.ExitCode);
+            result = MapExitCode(process.ExitCode);
           }
+        }
+        finally
+        {
+          EndScript(result);
         }
       }
       catch (FileNotFoundException ex)
@@ -264,18 +318,25 @@
         var inf = channelStateTracker .CreateServerInfo();
         lock (syncRoot)
         {
-          // Both versions are re-read from disk on every call, so packages added or removed since
-          // construction are noticed.
-          latestDownloadedServerVersion = GetDownloadedVersion();
-          revertServerVersion = GetRevertVersion();
-          // A rollback target equal to the running version (case-insensitive) is dropped, which
-          // also makes IsRevertPossible false.
-          if (revertServerVersion.Equals(inf .ServerVersion, StringComparison.InvariantCultureIgnoreCase))
+          // A running script may be rewriting the folders, so the last known versions are kept
+          // until it ends.
+          if (!scriptRunning)
+          {
+            // Both versions are re-read from disk on every such call, so packages added or removed
+            // since construction are noticed.
+            latestDownloadedServerVersion = GetDownloadedVersion();
+            revertServerVersion = GetRevertVersion();
+            // A rollback target equal to the running version (case-insensitive) is dropped, which
+            // also makes IsRevertPossible false.
+            if (revertServerVersion.Equals(inf .ServerVersion, StringComparison.InvariantCultureIgnoreCase))
+              revertServerVersion = string.Empty;
+          }
+          else if (revertServerVersion == null)
             revertServerVersion = string.Empty;
-          // Unless a download is in progress, a missing package or one whose version ordinally
-          // equals the running version resets the state; e.g. running "5.2" with package "5.2"
-          // gives ServerIsUpToDate.
-          if (updateState != ServerUpdateStates.Downloading && (string.IsNullOrWhiteSpace(latestDownloadedServerVersion) ||
+          // Unless a script or a download is in progress, a missing package or one whose version
+          // ordinally equals the running version resets the state; e.g. running "5.2" with package
+          // "5.2" gives ServerIsUpToDate.
+          if (!scriptRunning && updateState != ServerUpdateStates.Downloading && (string.IsNullOrWhiteSpace(latestDownloadedServerVersion) ||
               string.CompareOrdinal(inf .ServerVersion, latestDownloadedServerVersion) == 0))
             updateState = ServerUpdateStates.ServerIsUpToDate ;
           // A failed update or revert falls back to UpdatePackageAvailable so it can be retried,
